The construction of the standard CMMT-AS-MP firmware handler is spelled out separately in each CreateFirmwareHandler overload, so a change to how it is built can easily miss one. Have that knowledge in one place, with every overload returning the same handlers as today.

All three CreateFirmwareHandler overloads contain the same expression: they construct GenericMulticast.Firmware.CMMT_AS_MP.FirmwareHandler from element 0 of GetFirmwareFileExtensions. Only the argument differs, because two overloads pass device and the parameterless one passes null. The type has to be written with its long qualified name, probably because a sibling namespace has a FirmwareHandler too. A slip in one copy could therefore pick the wrong class or the wrong file extension without standing out.

I move the expression into a private method, CreateStandardFirmwareHandler, which takes the device and returns an IFirmwareHandler. Making the overloads call each other looks tempting but does not fit. The service provider overload finishes with AttachFirmwareHandlerProperties, whereas the other two finish with AttachBaseFirmwareHandlerProperties, so delegation would change which properties are attached. The helper therefore only constructs the handler, and each overload keeps its own attach call. In the overload that takes only a device, just the else branch uses the helper, so the decision that leads there is unaffected.

The null case needs care. Today the parameterless overload evaluates GetFirmwareFileExtensions(null)[0] and then attaches base properties with a null device. With the helper, CreateStandardFirmwareHandler(null) evaluates the same expression, and the attach call still receives null. Likewise, a call with a service provider, a path and a device d builds the handler from GetFirmwareFileExtensions(d)[0] both before and after, and then attaches the same properties. The helper must not reject null, and its comment says so.

No public signature changes, so callers should notice nothing. A test should pin down that the parameterless overload and the service provider overload both return the CMMT_AS_MP FirmwareHandler, and that the device overload returns it too when it takes the else branch. It is also worth checking that the parameterless overload still works without any device, since that is the one call where the helper receives null.

@@ -124,7 +124,7 @@
         /// </summary>
         public override IFirmwareHandler CreateFirmwareHandler(IEditorServiceProvider serviceProvider, string lateBindingPath, ScanInformationVar device)
         {
-            IFirmwareHandler firmwareHandler = new GenericMulticast.Firmware.CMMT_AS_MP.FirmwareHandler(GetFirmwareFileExtensions(device)[0]);
+            IFirmwareHandler firmwareHandler = CreateStandardFirmwareHandler(device);
             AttachFirmwareHandlerProperties(firmwareHandler, serviceProvider, lateBindingPath, device);
             return firmwareHandler;
         }
@@ -147,7 +147,7 @@
             }
             else
             {
-                firmwareHandler = new GenericMulticast.Firmware.CMMT_AS_MP.FirmwareHandler(GetFirmwareFileExtensions(device)[0]);
+                firmwareHandler = CreateStandardFirmwareHandler(device);
             }
 
             AttachBaseFirmwareHandlerProperties(firmwareHandler, device);
@@ -160,10 +160,20 @@
         /// </summary>
         public override IFirmwareHandler CreateFirmwareHandler()
         {
-            IFirmwareHandler firmwareHandler = new GenericMulticast.Firmware.CMMT_AS_MP.FirmwareHandler(GetFirmwareFileExtensions(null)[0]);
+            IFirmwareHandler firmwareHandler = CreateStandardFirmwareHandler(null);
             AttachBaseFirmwareHandlerProperties(firmwareHandler, null);
             return firmwareHandler;
         }
         #endregion
+
+        /// <summary>
+        /// Creates the standard handler with the first firmware file extension of the device, which
+        /// may be null. Attaching the handler properties is left to the caller, because the
+        /// CreateFirmwareHandler overloads differ in that step.
+        /// </summary>
+        private IFirmwareHandler CreateStandardFirmwareHandler(ScanInformationVar device)
+        {
+            return new GenericMulticast.Firmware.CMMT_AS_MP.FirmwareHandler(GetFirmwareFileExtensions(device)[0]);
+        }
     }
 }
